When an object's sprites follow its work time, the displayed sprite and `currentIndex` can disagree. During each slice the index is overwritten with a guessed value, sometimes -1, while the renderer keeps showing the old sprite. If the coroutine is restarted mid-slice, or work time is already at the end, it can finish with `currentIndex` claiming the last sprite while an older sprite stays on screen, because setting the "current" sprite does nothing.

The work-time animation should always end on the last sprite actually drawn. `currentIndex` should name the drawn sprite at every moment, so `NextSprite`, `PrivSprite` and other readers act on what the player sees.

In `switchImageByCurrentWorkTime`, each pass of the outer loop writes `currentIndex = (int)(current_work_time / wait_timer) - 1` directly. It does not touch the renderer. After the wait it calls `nextSprite`, which goes through `SetSpriteByIndex` and draws the sprite for the current slice. The trick works only when nothing interrupts it and `currentIndex` never already equals the index it is about to ask for. For the whole wait, `currentIndex` names a sprite one step behind the target, or -1 in the first slice. The renderer meanwhile still shows whatever was drawn before.

Two things go wrong. First, anything that reads or steps from `currentIndex` during a slice works from a fiction. `NextSprite` or `PrivSprite` step from the wrong place. A reader sees -1, which is not a valid index. Second, `uniObjectUpdate` calls `StopAllCoroutines`, and `CUniversalObject` calls it whenever it wants the image synced. If that happens mid-slice, the component is left with `currentIndex` pointing one below the slice while the renderer shows an older sprite. The guard in `SetSpriteByIndex` then refuses any request for the index it believes is current. The same happens at the end: the closing `SetSpriteByIndex(Sprites.Count - 1)` is a no-op whenever `currentIndex` is already `Sprites.Count - 1`, even if the renderer holds something else.

A concrete case uses WorkTime 10 and 5 sprites, so `wait_timer` is 2. Say the renderer shows sprite 0 with `currentIndex` 0, and the coroutine starts while still working with `current_work_time` at 10.5. Today `currentIndex` becomes 4 and the slice is waited out. `nextSprite` asks for 5 and fails, and `SetSpriteByIndex(4)` returns false because 4 already equals `currentIndex`. The loop breaks with sprite 0 on screen and `currentIndex` 4. With `current_work_time` at 5 the symptom is milder: `currentIndex` reads 1 for two seconds while an unrelated sprite is displayed, then sprite 2 appears.

The cause is that the coroutine relies on the equality guard in `SetSpriteByIndex`, yet writes `currentIndex` behind its back. That guard is documented and other paths rely on it, for example the reset to 0 in `autoUpdate`. So I keep the guard. Instead, I split the actual drawing into a small private `showSprite` that assigns the sprite to the renderer or image and records `currentIndex`. `SetSpriteByIndex` keeps its range check and equality check, then calls `showSprite`, so its results for every caller stay as they are.

The work-time loop then stops touching `currentIndex` early. It computes a local `target_index`, which is the slice count the old code added one to through `nextSprite`. It waits exactly as before and then draws the target with `showSprite`. The old loop ended when `nextSprite` failed. Since the index had been set to target minus one, that happened exactly when the target was negative or at least `Sprites.Count`. I keep that test as an explicit range check on `target_index`, alongside the finished-stage comparison. In those cases `showSprite(Sprites.Count - 1)` draws the last sprite unconditionally and the loop breaks. The timing is untouched: sprite 0 still appears after the first slice, and the per-frame recompute of `wait_timer` stays.

I considered fixing only the final step by forcing the last sprite. That would still leave `currentIndex` lying during every slice and after an interrupted run. I also considered dropping the equality guard from `SetSpriteByIndex`. But that changes the documented no-op, so it is the wrong lever.

With the new lines, the 10.5 case gives a target of 5, which is not below `Sprites.Count`. After the wait, sprite 4 is drawn and `currentIndex` is 4. With `current_work_time` at 5, `currentIndex` keeps naming the sprite on screen during the wait, and afterwards sprite 2 is drawn and recorded. The header comment claims every change goes through `SetSpriteByIndex` and that its false return ends the stepping loops. It needs to mention the new drawing path and limit that claim to the timer loops. The comment above the index calculation also has to describe the target rather than the old minus-one value.

A test should stop the coroutine mid-slice by calling `uniObjectUpdate` twice. It should then check that `currentIndex` still matches the renderer's sprite. A second test should start with work time past WorkTime and a renderer on sprite 0, and assert that sprite `Sprites.Count - 1` is drawn. A third should confirm that `currentIndex` never reads -1 while `anim_enabled` is true.

@@ -2,8 +2,9 @@
  * Steps through a list of sprite frames on the object's SpriteRenderer, or on a UI Image when
  * there is none. Frames can be chosen by index, by ratio, by timed coroutines running forward or
  * backward, or in step with the parent CUniversalObject's work time. Every change goes through
- * SetSpriteByIndex, whose false return ends the stepping loops. anim_enabled is set to true while
- * a stepping coroutine runs and back to false when it finishes normally.
+ * SetSpriteByIndex, whose false return ends the timer stepping loops, or through showSprite, which
+ * draws a sprite even when currentIndex already names it. anim_enabled is set to true while a
+ * stepping coroutine runs and back to false when it finishes normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
             Sprites.RemoveRange(Sprites.Count - _count, _count);
         }
 
+        // Draws the sprite at index and records it as current, even when currentIndex already
+        // names it, so the renderer and currentIndex never drift apart. index must be in range.
+        void showSprite(int index)
+        {
+            if (spriteRenderer)
+            {
+                spriteRenderer.sprite = Sprites[index];
+            }
+            else
+            {
+                image.sprite = Sprites[index];
+            }
+            currentIndex = index;
+        }
+
         // Переключение спрайта по индексу
         public bool SetSpriteByIndex(int index)
         {
@@ -60,15 +76,7 @@
             if (index == currentIndex)
                 return false;
 
-            if (spriteRenderer)
-            {
-                spriteRenderer.sprite = Sprites[index];
-            }
-            else
-            {
-                image.sprite = Sprites[index];
-            }
-            currentIndex = index;
+            showSprite(index);
             
             return true;
         }
@@ -147,9 +155,10 @@
             {
                 float wait_timer = stage.WorkTime / (Sprites.Count);
                 // With WorkTime 10 and 5 sprites each slice is 2 seconds. At current_work_time 5
-                // the index becomes 1, and under one slice it becomes -1, so the following
-                // nextSprite shows sprite 2 or sprite 0.
-                currentIndex = (int)(uni_object.current_work_time / wait_timer) - 1;
+                // the target becomes 2, and under one slice it becomes 0; that sprite is drawn once
+                // the wait below ends. currentIndex is left alone until then, so it keeps naming
+                // the sprite actually on screen.
+                int target_index = (int)(uni_object.current_work_time / wait_timer);
                 float _timer = 0;
                 while (_timer < wait_timer && uni_object.is_working_now)
                 {
@@ -161,14 +170,17 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Stepping past the last sprite, or a change in the finished stage count, ends the
-                // loop on the last sprite. When work simply stops, the outer loop exits after this
-                // step.
-                if (!nextSprite() || finished_stage_count != uni_object.finished_stage_count)
+                // A target outside the sprites, or a change in the finished stage count, ends the
+                // loop on the last sprite. showSprite draws it even when currentIndex already says
+                // Sprites.Count - 1, since the renderer may still hold an older sprite. When work
+                // simply stops, the outer loop exits after this step.
+                if (target_index < 0 || target_index >= Sprites.Count
+                    || finished_stage_count != uni_object.finished_stage_count)
                 {
-                    SetSpriteByIndex(Sprites.Count - 1);
+                    showSprite(Sprites.Count - 1);
                     break;
                 }
+                showSprite(target_index);
             }
 
             anim_enabled = false;
